A ShopItemSelectedSalePropValueModel filled through its setters reports an InPrice of 0 and a Num of 0 when nobody has supplied either one. That is exactly what it reports for a SKU that really is free or sold out, so missing data passes for real data. A caller should be able to ask the model, separately for the price and the count, whether a value was ever given, with an explicit 0 counting as given. InPrice and Num must keep their types and still read as 0 when nothing was supplied, so existing callers are unaffected.

The model keeps the price in a plain double and the count in a plain int. With the parameterless constructor both start at 0, and the properties hand that 0 back as though somebody had put it there. For strings the gap does not arise in the same way, because an untouched string is null, which is distinct from any text. For the two numbers, "nobody told me" and "the answer is zero" collapse into one value at the moment of storage, and nothing downstream can separate them again.

This matters because zero is an ordinary value for both. A Num of 0 is what a sold-out SKU looks like, and an InPrice of 0 is a legal, if unusual, price. Code that fills the object from a reply in which one of these is absent probably just skips the setter, and whoever reads the model next sees a SKU with no stock or no cost. The wrong conclusion is silent, since no exception or odd value gives it away.

Take a model built with the empty constructor where only SkuId is set, to "1001". Today Num returns 0 and InPrice returns 0. Take a second one where the caller also runs Num = 0 because the SKU is sold out: Num returns 0 again, and the two objects cannot be told apart by count. With the new lines Num still returns 0 for both, but HasNum() returns false for the first and true for the second. If the second also gets InPrice = 12.5, InPrice returns 12.5 as it does now and HasInPrice() returns true, while on the first HasInPrice() is false.

The cause is the type of the backing fields, so that is where I fix it. Making them double? and int? gives the missing state a place of its own, and the strings already work on the same principle, with null meaning untouched. The alternative is a pair of bool flags beside the existing fields, set from within each setter. That works too, but it keeps two facts in two places that have to agree, whereas a nullable field cannot disagree with itself.

I do not want to make the public properties nullable, tempting as that is. Any caller that assigns InPrice to a double or does arithmetic with Num into an int would stop compiling. I would rather keep double and int on the outside and let the getters use GetValueOrDefault(), which yields 0 for an absent value, the same reading as today. A sentinel such as -1 is no better: Num accepts negatives at present, and existing readers would start to see a number they do not expect.

I make the two questions methods, not properties. A class of this shape may well be passed to something that walks public properties, such as a serializer or a data-bound grid; whether that happens in this program still has to be checked. Two additional bool properties could then turn up in output or as columns. Parameterless methods normally stay out of that, and the set of properties remains what it is.

The long constructor takes inPrice and num as ordinary parameters, so whoever calls it has always passed something. Those values therefore count as given, 0 included, and I say so in its comment. Its signature stays as it is, and a plain double or int converts implicitly to the nullable form. I leave the constructor without a way to say "unknown"; a caller in that position has the parameterless one and can leave the setter alone, and that constructor's comment should mention what follows from doing so.

One edge deserves care. Copying with b.Num = a.Num marks the count on b as given even when a never had one, because the getter has already turned the absence into 0. Code that copies and cares about the difference has to ask a first. I see no way round this while the property stays an int, and it leaves such code no worse off than it is now. Odd values such as a negative count or a NaN price are stored and returned as before, and they count as given, since the question is only whether somebody supplied something.

A test should pin down the fresh object, with 0 from both getters and false from both methods; then each setter alone, so that giving a price does not make the count look given or the reverse; then an explicit 0 through a setter; and last the long constructor with 0 for both, where both methods return true. The comments that describe numeric fields as starting at 0, and the properties as having no behaviour of their own, stop being true and need rewording along with the code.

@@ -1,6 +1,8 @@
 /*
  * Holds one SKU's ID, its InPrice and Num, and three numbered slots each of sale prop, vid, pid
- * and pName strings, all as plain get/set properties with no checks or behaviour of their own.
+ * and pName strings, all as get/set properties with no checks of their own. InPrice and Num also
+ * keep track of whether a value was ever given, so that a price or count of 0 can be told apart
+ * from one that is missing.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop
 {
@@ -17,11 +19,12 @@
         private string salePropTwo;
         private string salePropThree;
         /// <summary>
-        /// With the parameterless constructor, numeric fields start at 0 and strings at null until
-        /// a setter runs.
+        /// With the parameterless constructor, every field starts at null until a setter runs. The
+        /// two numeric fields are nullable so that a missing value is not confused with a real 0;
+        /// their properties still read as 0 in that case.
         /// </summary>
-        private double inPrice;
-        private int num;
+        private double? inPrice;
+        private int? num;
         private string vidOne;
         private string vidTwo;
         private string vidThree;
@@ -34,13 +37,15 @@
 
         /// <summary>
         /// Leaves every field at its default, for callers that fill the object through the setters
-        /// instead.
+        /// instead. InPrice and Num then read as 0 but count as missing until their own setters
+        /// run.
         /// </summary>
         public ShopItemSelectedSalePropValueModel() { }
         /// <summary>
         /// Parameter order differs from field order: skuId, the three sale props, inPrice, num,
         /// then vids, pids and names. Positional calls must follow this signature, because swapping
-        /// two string arguments still compiles.
+        /// two string arguments still compiles. The inPrice and num passed here always count as
+        /// given, even when they are 0.
         /// </summary>
         public ShopItemSelectedSalePropValueModel(string skuId,string salePropOne, string salePropTwo, string salePropThree, double inPrice, int num, string vidOne, string vidTwo, string vidThree, string pidOne, string pidTwo, string pidThree, string pNameOne, string pNameTwo, string pNameThree)
 	    {
@@ -70,8 +75,24 @@
         public string SalePropOne { get { return salePropOne; } set { salePropOne = value; } }
         public string SalePropTwo { get { return salePropTwo; } set { salePropTwo = value; } }
         public string SalePropThree { get { return salePropThree; } set { salePropThree = value; } }
-        public double InPrice { get { return inPrice; } set { inPrice = value; } }
-        public int Num { get { return num; } set { num = value; } }
+        /// <summary>
+        /// Reads as 0 while no price was given. HasInPrice tells that apart from a price that
+        /// really is 0.
+        /// </summary>
+        public double InPrice
+        {
+            get { return inPrice.GetValueOrDefault(); }
+            set { inPrice = value; }
+        }
+        /// <summary>
+        /// Reads as 0 while no count was given. HasNum tells that apart from a count that really
+        /// is 0.
+        /// </summary>
+        public int Num
+        {
+            get { return num.GetValueOrDefault(); }
+            set { num = value; }
+        }
         public string VidOne { get { return vidOne; } set { vidOne = value; } }
         public string VidTwo { get { return vidTwo; } set { vidTwo = value; } }
         public string VidThree { get { return vidThree; } set { vidThree = value; } }
@@ -81,5 +102,21 @@
         public string PNameOne { get { return pNameOne; } set { pNameOne = value; } }
         public string PNameTwo { get { return pNameTwo; } set { pNameTwo = value; } }
         public string PNameThree { get { return pNameThree; } set { pNameThree = value; } }
+
+        /// <summary>
+        /// True once InPrice was given a value, 0 included.
+        /// </summary>
+        public bool HasInPrice()
+        {
+            return inPrice.HasValue;
+        }
+
+        /// <summary>
+        /// True once Num was given a value, 0 included.
+        /// </summary>
+        public bool HasNum()
+        {
+            return num.HasValue;
+        }
     }
 }
